A line that sinks to its bottom turns round on the very same frame and climbs straight back out, so fish get almost no time to reach the worm. The line already has a WAITING state, but nothing ever puts it there. The scene should be able to choose how many seconds a line rests at the bottom before it returns. The default should keep today's immediate turn.

In Update, the last movement check is the test pos.Y >= bottom, and it runs in every state. As soon as a sinking line reaches its bottom, the state becomes RETURNING. The next frame the RETURNING case pulls it up at speedUp. The WAITING value in the states enum is never assigned, so a line never pauses. Take a hook that starts at Y -100, sinks at speedDown 15 and has a bottom of -10. It reaches the bottom after six seconds and then climbs the 130 units to -140 at 30 per second in about 4.3 seconds, with no rest at the bottom at all.

I want a public waitSeconds beside bottom, defaulting to 0, plus a private waitTimer. I will put the logic in the bottom check, not in the switch. That keeps the rule "what happens at the bottom" in one place and leaves the movement cases alone. While the state is WAITING, the timer counts down by delta, and the line switches to RETURNING once the timer is at or below zero. If the state is not WAITING and pos.Y >= bottom, a SINKING line with waitSeconds above zero goes to WAITING and starts the timer. Every other case still goes to RETURNING exactly as today, so with the default of 0 the behaviour does not change. The RoundDriver only sets bottom, so it keeps the immediate turn it relies on. I also considered making waiting unconditional with a fixed pause, but that would change timing for every existing caller.

The state has to be tested first. A waiting line still satisfies pos.Y >= bottom, and without that ordering it would flip back to RETURNING on the next frame. When the line enters WAITING I also snap pos.Y to bottom. A sinking line overshoots by up to one frame's travel, which is 0.25 at 15 units per second and 60 fps. If the radio is hooked while the line waits, the first climb at speedUpWithRadio is only about 0.17 per frame. Without the snap, the line could still be at or below bottom after that climb, and the check would knock HOOKED_RADIO over to RETURNING. With pos.Y exactly at bottom, any upward move leaves it above the threshold. HookedRadio and the scene's hooked states simply replace WAITING, and the hooked block then lifts the line as usual. Since WAITING does not move the hook, the header note about which states move it stays true. The comment on the bottom check and the doc on bottom both say the line always turns straight back, so both need rewording.

Take the same -100 to -10 line with waitSeconds 3. It now reaches the bottom at six seconds, sits at exactly -10 in WAITING until about nine seconds, and then turns to RETURNING and climbs out. With waitSeconds 0 it turns at six seconds, as it does now.

A test should check the following. With waitSeconds set, the state reads WAITING after the bottom is reached, and pos and collisionBox.Y hold steady. The state becomes RETURNING once the seconds have elapsed. Calling HookedRadio during the wait keeps HOOKED_RADIO while the line rises. A line with the default still reads RETURNING on the frame it touches the bottom.

@@ -46,10 +46,15 @@
         /// </summary>
         private Vector2 pos;
         /// <summary>
-        /// Depth at which sinking stops and the line turns back; the scene sets it to a value from
-        /// -19 to 0.
+        /// Depth at which sinking stops; the scene sets it to a value from -19 to 0. The line turns
+        /// back on the same frame, or after waitSeconds in WAITING if that is above zero.
         /// </summary>
         public float bottom;
+        /// <summary>
+        /// Seconds a sunk line rests at bottom before it turns back; 0 turns it back at once.
+        /// </summary>
+        public float waitSeconds = 0;
+        private float waitTimer = 0;
         private float clock;
         public states state;
         string uniqueName;
@@ -159,10 +164,31 @@
                     state = states.DONE;
                 }
             }
-            // Checked in every state, so reaching bottom always sends the line back up.
-            if (pos.Y >= bottom)
-            {
-                state = states.RETURNING;
+            // A waiting line rests at bottom until its timer runs out. In every other state,
+            // reaching bottom sends the line back up, or into WAITING if it was sinking and
+            // waitSeconds is set.
+            if (state == states.WAITING)
+            {
+                waitTimer -= delta;
+                if (waitTimer <= 0)
+                {
+                    state = states.RETURNING;
+                }
+            }
+            else if (pos.Y >= bottom)
+            {
+                if (state == states.SINKING && waitSeconds > 0)
+                {
+                    // Snapping to bottom means any climb, even at the slower radio speed, leaves
+                    // the line above the threshold so a hook taken while waiting is kept.
+                    pos.Y = bottom;
+                    waitTimer = waitSeconds;
+                    state = states.WAITING;
+                }
+                else
+                {
+                    state = states.RETURNING;
+                }
             }
             hookPoint.X = pos.X + .5f;
             hookPoint.Y = pos.Y + 86.5f;
